When a bat-shooting round finishes, the view settles its own state and clears the scene, but neither ending tells the code that started the round that it is over, or whether it was won. The caller needs that moment and that outcome to decide what to show next.

Let whoever starts a round optionally ask to be told, exactly once, when it ends and whether the player won. Closing the panel or starting another round must not deliver a stale result. Existing callers must keep working unchanged, and the rules for winning and losing stay as they are.

Update decides the end of a round in two separate branches. The first fires when mCurrentFailedNum reaches mTotalFailedNum, the second when mCurrentFlyNum equals mTotalFlyNum and mBatList is empty. Each sets mGameState to Result, stops all coroutines, destroys what is left in the scene and returns. Nothing in either branch goes outwards, and the comment on the second says outright that Update opens no result panel itself. So the view knows the exact frame and the outcome, and then keeps both to itself.

StartShootBat does not help either, because it returns void and takes only numbers and the init flag. A caller that wants to follow a round with a result probably has to work out the ending by some indirect means, such as watching the scene. That is fragile, since the win and loss rules live here and would have to be repeated elsewhere. The view should hand over the answer it already has.

I want the request to belong to the round, so an optional last parameter on StartShootBat, a System.Action<bool> defaulting to null, is the natural place. OpenUI already takes the button handlers and could take one more, but those live as long as the panel is open, whereas an outcome belongs to a single round. A public event would also work, yet it brings subscription and unsubscription, and a forgotten subscriber would hear about rounds it never started. With the default, an ordinary call that passes the existing arguments still compiles and gets no notification. Anything that binds StartShootBat as a delegate or by reflection would notice the longer signature; that seems unlikely for a method like this, but a quick search should confirm it.

I write System.Action<bool> in full instead of importing the System namespace. Update uses Object.Destroy, and with System imported next to UnityEngine the plain name Object becomes ambiguous. Qualifying the one type avoids touching any of that.

With two ending branches, the simple route is to invoke the handler in each. That leaves two near-identical cleanup sequences, now with a notification to keep in step as well. The only difference in cleanup is that the loss branch also destroys live bats, and on a win mBatList is empty by the very condition that declares the win, so running that loop there does nothing. I therefore compute isFailed and isCleared first and let one block serve both. There is then exactly one place where a round ends and one place where it reports.

Precedence has to survive the merge. Today the loss test comes first and returns, so a frame that satisfies both conditions counts as a loss. Passing !isFailed keeps that. Take failNum 1 and flyNum 1 with the only bat escaping: on that frame the escape count is 1 against a limit of 1, and one of one bats has spawned with none flying. The present lines take the loss branch and say nothing; the new lines call the handler with false. An escape limit of 0 still ends the round on the first Game frame, and that is reported as a loss too.

An ordinary win looks like this: failNum 3, flyNum 5, two bats escape and three are shot. Once the fifth bat is gone, isFailed is false because 2 is below 3, and isCleared is true. The present lines set Result, clean up and return silently. The new lines do the same work and then pass true. So winning means staying under the escape limit, not hitting every bat, which is already the rule.

The order inside the block matters because the handler may call straight back into the view. It has to run last, after StopAllCoroutines, otherwise a result animation started on this view from inside the handler would be stopped at once. It also has to run after mGameState is set and the lists are cleared, so that a handler which immediately starts another round does not have its fresh state overwritten. For the same reason I copy the delegate to a local and null the field before calling it: a new round may store its own handler during the call, and clearing afterwards would wipe that out.

Two paths could otherwise deliver a stale result. StartShootBat assigns the field unconditionally, so a new round replaces the previous request even when the new one is null, and an abandoned round never reports. ClosedUI sets the field to null alongside the button listeners it already clears, so a panel closed in the middle of a round stays silent even if it is shown again later with that round still in play.

Tests should pin down a loss reporting false once, a win with some escapes reporting true once, and the shared frame reporting false. They should also cover a round started without a handler ending quietly, no call after ClosedUI, and a handler that starts another round and has its second handler called when that one finishes.

@@ -63,6 +63,11 @@
     /// Arrows left; decremented per shot and reset by StartShootBat.
     /// </summary>
     private int mArrowNum = 0;
+    /// <summary>
+    /// Optional handler for the current round, set by StartShootBat. Update calls it once when the
+    /// round ends, with true for a win and false for a loss.
+    /// </summary>
+    private System.Action<bool> mRoundEndDelegate = null;
 
     public UILabel ArrowNum = null;
 
@@ -203,6 +208,8 @@
         UIEventListener.Get(AgainBtnListener).onClick = null;
         UIEventListener.Get(FailLeaveBtnListener).onClick = null;
         UIEventListener.Get(ShowLevel).onClick = null;
+        // A round cut short by closing the panel is never reported.
+        mRoundEndDelegate = null;
     }
     /// <summary>
     /// Fires one bolt only during Game with arrows left. The clone shares the template's parent and
@@ -239,8 +246,11 @@
     /// Resets a round and starts its intro. Bat speed is the span between BatPoint[0] and
     /// BatPoint[3] divided by flyTime, applied once per frame: a span of 1200 with flyTime 300
     /// gives 4 units per frame, so a bat crosses in about 300 frames.
-    /// </summary>
-    public void StartShootBat(int level, int failNum, int flyNum, int arrowNum, int flyTime, bool init = false)
+    /// roundEnd, when given, is called once as this round ends, with true for a win. It replaces
+    /// the handler of any earlier round, and it may show the result or start the next round.
+    /// </summary>
+    public void StartShootBat(int level, int failNum, int flyNum, int arrowNum, int flyTime, bool init = false
+        , System.Action<bool> roundEnd = null)
     {
         float distance = Mathf.Abs(BatPoint[0].transform.localPosition.x) + Mathf.Abs(BatPoint[3].transform.localPosition.x);
         mBatFlySpeed = distance / flyTime;
@@ -252,6 +262,7 @@
         }
         mBatList.Clear();
         mGameState = GameState.Begin;
+        mRoundEndDelegate = roundEnd;
         mArrowNum = arrowNum;
         mTotalFlyNum = flyNum;
         mCurrentFlyNum = 0;
@@ -669,9 +680,13 @@
             }
 
             UpdateTaskCondition(mCurrentFailedNum);
-            // Reaching the escape limit ends the round. Spawning is stopped, and every dead bat,
-            // bolt and live bat is destroyed. A limit of 0 ends the round on the first Game frame.
-            if (mCurrentFailedNum >= mTotalFailedNum)
+            // Reaching the escape limit loses the round, even if the last bat is gone on the same
+            // frame. A limit of 0 ends the round on the first Game frame.
+            bool isFailed = mCurrentFailedNum >= mTotalFailedNum;
+            // Winning end: all bats spawned and none left flying.
+            bool isCleared = mCurrentFlyNum == mTotalFlyNum && mBatList.Count == 0;
+            // Either way spawning is stopped, and every dead bat, bolt and live bat is destroyed.
+            if (isFailed || isCleared)
             {
                 mGameState = GameState.Result;
                 StopAllCoroutines();
@@ -690,26 +705,17 @@
                     Object.Destroy(mBatList[flyCount].bat);
                 }
                 mBatList.Clear();
+                // Update opens no result panel itself; it only reports the outcome. This comes
+                // last, and the field is cleared first, so the handler can start coroutines or a
+                // new round on this view.
+                if (mRoundEndDelegate != null)
+                {
+                    System.Action<bool> roundEnd = mRoundEndDelegate;
+                    mRoundEndDelegate = null;
+                    roundEnd(!isFailed);
+                }
                 return;
             }
-            // Winning end: all bats spawned and none left flying. Dead bats and bolts are cleared,
-            // and mBatList is already empty. Update opens no result panel itself.
-            if (mCurrentFlyNum == mTotalFlyNum && mBatList.Count == 0)
-            {
-                mGameState = GameState.Result;
-                StopAllCoroutines();
-                for (int boltCount = 0; boltCount < mDieBatList.Count; boltCount++)
-                {
-                    Object.Destroy(mDieBatList[boltCount]);
-                }
-                mDieBatList.Clear();
-                for (int boltCount = 0; boltCount < mBoltList.Count; boltCount++)
-                {
-                    Object.Destroy(mBoltList[boltCount]);
-                }
-                mBoltList.Clear();
-                return;
-            }
         }
     }
 }
